Challenge parsing loses parameters when a quoted value contains an escaped quote or when whitespace stands between the equals sign and the opening quote. Such a challenge should yield every parameter with its whole value, escapes kept as sent, so that registration answers with the right realm and nonce.

ParseChallenge decides that a value is quoted by looking at the single character right after the equals sign, and it ends the value at the very next quote character. Both decisions are too narrow. A backslash inside a quoted string makes the following character literal, so an escaped quote does not close the value. A space after the equals sign sends the value down the unquoted branch, which stops at the first comma and keeps the quote characters. Either way scanning resumes in the wrong place, and the next parameter's name picks up leftover text.

Take realm="a\"b", nonce="n1". Today realm becomes a\ and the next key becomes b", nonce with the value n1, so there is no nonce entry at all. With the new scan realm is a\"b and nonce is n1. Take realm= "x, y", nonce="n1". Today realm is "x with its opening quote, and the next key is y", nonce. Afterwards realm is x, y and nonce is n1. The registration code passes this map straight to Digest.Authorization, so a lost nonce probably means a response that the server refuses.

I keep the backslashes in the value and do not unescape them. Digest hashing works on the quoted text without its surrounding quotes, and the realm has to go back to the server in quoted form, so the raw text serves both uses. Unescaping here would require escaping again on output. A small helper that walks the characters is clearer than repeated IndexOf calls that look back for a backslash, because a doubled backslash before a quote must still let that quote close the value.

An unterminated quote still takes the rest of the header, including when the text ends in a lone backslash. Unquoted values are already trimmed, so skipping leading whitespace leaves them as they are. One visible difference is a malformed value such as realm="CORP\", where the last quote now counts as escaped and the value runs on to the next quote. Tests should pin down both examples, a value ending in a doubled backslash, and an unterminated value.

@@ -36,13 +36,15 @@
             if (eq < 0) break;
             string k = body[i..eq].Trim().ToLowerInvariant();
             int v = eq + 1, end;
+            // Whitespace after '=' is not part of the value and must not hide an opening quote.
+            while (v < body.Length && char.IsWhiteSpace(body[v])) v++;
             string val;
             if (v < body.Length && body[v] == '"')
             {
-                end = body.IndexOf('"', v + 1);
                 // An unterminated quote takes the rest of the header; end++ then steps past the
-                // closing quote so scanning resumes at the separator.
-                if (end < 0) end = body.Length;
+                // closing quote so scanning resumes at the separator. Escapes stay as sent: the
+                // raw text is what gets hashed and quoted back to the server.
+                end = ClosingQuote(body, v + 1);
                 val = body[(v + 1)..end];
                 end++;
             }
@@ -56,6 +58,18 @@
             i = end;
         }
         return res;
+    }
+
+    /// <summary>Index of the quote that closes a quoted value whose text begins at start, or the
+    /// string length if there is none. A backslash makes the next character literal.</summary>
+    private static int ClosingQuote(string s, int start)
+    {
+        for (int i = start; i < s.Length; i++)
+        {
+            if (s[i] == '\\') i++;
+            else if (s[i] == '"') return i;
+        }
+        return s.Length;
     }
 
     /// <summary>Authorization-заголовок (значение без префикса "Authorization: ").</summary>
